Reading linearization tables back from the sensor is incomplete. UploadTable only ever covers the TC table, although thermocouple input also uses a CJC table, and it relies on a locally held entry count: with no count nothing is read, and with an outdated one the wrong number of entries is read. Let callers pass the input signal to UploadTable, as they do to UpdateTables, and get every table belonging to that signal, with the entry counts taken from the device. Pending local changes, counts included, must survive. The existing parameterless call must behave exactly as today.

The write side and the read side of this service do not match. The header comment says that UpdateTables fills the TC table and, for thermocouple input, also the CJC table. UploadTable then reads back the TC entries only, and its own summary states that the CJC table is never read there. Someone who wants to see which characteristic a thermocouple sensor really holds therefore gets half of it, and the CJC variables keep whatever they held locally.

The second gap is the entry count. UploadTable takes it from the local value of TC_Table_Length and never asks the device for it. If that variable has no value, the null check skips the whole loop and the call silently does nothing. If it has a value from an earlier read or write, the loop runs to that number, whatever the sensor holds now. Both cases defeat the point of a read-back, which is to learn what is on the device.

Two examples make this concrete. Suppose the sensor holds 20 TC entries and 9 CJC entries, and nothing has been loaded locally, so TC_Table_Length has no value. Today UploadTable reads nothing at all. With the thermocouple signal passed in, the new call first reads TC_Table_Length, gets 20, and reads TC_Table_In and TC_Table_Out for indices 0 to 19. It then reads CJC_Table_Length, gets 9, and reads the CJC pairs for indices 0 to 8.

Now suppose the local count is 2, left over from a two-point linearization, while the sensor again holds 20 entries. Today the loop covers indices 0 and 1 and leaves the other 18 pairs alone. The new call refreshes the count to 20 before the loop, provided the count is not itself a pending local change. For a signal other than the thermocouple it stops after the TC table.

I want the input signal as the argument because it is already the thing that decides which tables exist. The else branch of UpdateTables, for non-thermocouple input, leaves the CJC variables untouched, so reading them back for such a signal would only fetch values that play no part in the current setup. A bare flag such as "include CJC" would push that rule onto every caller, and each would have to repeat the same comparison against InputSignalParameter.States.ThermoCouple.

I add an overload and do not extend the parameterless method. Changing what UploadTable() does would make existing callers issue more device reads than they do now, and refreshing the count could change how many entries they get. An optional parameter would look compatible, but it would break any place that passes the method as a plain delegate. The device model attaches this service and the installer registers it as itself; neither depends on the method's shape, and calls to UploadTable() keep compiling.

The loop should exist once. The TC and CJC variables follow the same naming pattern, a prefix followed by _Length, _In[i] and _Out[i], so I move the loop into a private ReadTable that takes the prefix and a switch for refreshing the count. The parameterless method calls it with TC_Table and false. That gives the same variable names, the same null check and the same bounds as now, with the input entry still handled before the output entry at each index.

The rule about pending changes needs care, because it now applies in three places. Today each entry is read only if its State.Type is not VariableState.LocallyChanged. I put that check into one small helper and use it for the input entry, the output entry and the count. If a caller has just filled the tables locally and not written them, the pending count must survive along with the pending entries; otherwise the device's old count would be paired with the new values.

That choice has a consequence worth accepting. With a pending count of 2 on a sensor that holds 20, the new call covers only indices 0 and 1, and skips those too if they are pending. This is consistent: the local table is the one being prepared, and a read-back should not half replace it. The check is per variable, so a pending TC count does not stop the CJC table from being refreshed in the same call.

There is one assumption about the variable type. I read Value straight after ReadFromDevice, so the read has to have finished and updated the variable by then. The existing loop discards whatever ReadFromDevice may return, so this is probably a synchronous call, but it should be checked against the implementation. If the count still has no value after the refresh, the existing null check applies and that table is skipped, while the other table is still attempted.

Tests should pin down four things with a fake sensor. UploadTable() must never read a length variable or any CJC variable, and must do nothing when the TC count has no value. The thermocouple call must read both counts and then exactly the entries below each. A non-thermocouple call must touch no CJC variable. Finally, a locally changed count, input entry or output entry must keep its value, while an unchanged neighbour at the same index is still read.

The comments need to follow. The header describes UploadTable as reading TC entries only, which is no longer the full story, so it should describe both forms. The summary on the parameterless method stays true and only needs a pointer to the fuller call. I also add a remark in the non-thermocouple branch of UpdateTables, because the rule about which tables belong to a signal now lives in two methods, and anyone who changes one has to change the other.

@@ -2,8 +2,10 @@
  * Writes linearization tables into a SlimSensor's table variables and reads them back from the
  * device. AssignDevice must run first, because both table methods use the sensor it stores.
  * UpdateTables fills the TC table, and for thermocouple input also the CJC table, using values
- * computed by TableCalculator. UploadTable then reads the TC entries back from the device and
- * leaves locally changed entries alone.
+ * computed by TableCalculator. UploadTable reads entries back from the device and leaves locally
+ * changed ones alone: without an argument it covers the TC entries only, using the local entry
+ * count; with an input signal it covers every table UpdateTables fills for that signal, using the
+ * entry counts held by the device.
  */
 using System;
 using Ralrarex.Common.Flex.Devices.Slim;
@@ -94,7 +96,8 @@
         else
         {
             // Non-thermocouple input gets a two-point linearization between LRV and URV in the TC
-            // table, and the CJC variables are not touched.
+            // table, and the CJC variables are not touched. UploadTable with an input signal follows
+            // the same rule, so keep the two in step.
             var resultTable = TableCalculator.Calculate2PointLinearization((float) lrv, (float) urv);
             _slimSensor.GetVariable<IUIntegerSensorVariable>("TC_Table_Length").Value = (uint) resultTable.Input.Length;
             for (int i = 0; i < resultTable.Input.Length; i++)
@@ -109,11 +112,53 @@
     /// <summary>
     /// Takes the entry count from the local TC_Table_Length variable, so it reflects the last
     /// UpdateTables call or read. When that variable has no value, nothing is read, and the CJC
-    /// table is never read here.
+    /// table is never read here. Pass the input signal to read all of its tables.
     /// </summary>
     public void UploadTable()
     {
-        var value = _slimSensor.GetVariable<IUIntegerSensorVariable>("TC_Table_Length").Value;
+        ReadTable("TC_Table", false);
+    }
+
+    /// <summary>
+    /// Reads back every table that UpdateTables fills for the given input signal: the TC table, and
+    /// for thermocouple input also the CJC table. The entry counts are read from the device first,
+    /// unless a count was changed locally and not yet written; then the local count is used.
+    /// </summary>
+    public void UploadTable(InputSignalParameter.States inputSignal)
+    {
+        ReadTable("TC_Table", true);
+        if (inputSignal == InputSignalParameter.States.ThermoCouple)
+        {
+            ReadTable("CJC_Table", true);
+        }
+    }
+
+    /// <summary>
+    /// Variables changed locally and not yet written to the device are skipped, so the read does
+    /// not overwrite them; such a variable is not re-read on this call.
+    /// </summary>
+    private static void ReadUnlessLocallyChanged(IUIntegerSensorVariable variable)
+    {
+        if (variable.State.Type != VariableState.LocallyChanged)
+        {
+            variable.ReadFromDevice();
+        }
+    }
+
+    /// <summary>
+    /// Reads the In and Out entries of one table. The table name is the common prefix of its
+    /// variables. Without refreshLength the entry count is the local one. When the count has no
+    /// value, no entries are read.
+    /// </summary>
+    private void ReadTable(string tableName, bool refreshLength)
+    {
+        var lengthVariable = _slimSensor.GetVariable<IUIntegerSensorVariable>($"{tableName}_Length");
+        if (refreshLength)
+        {
+            ReadUnlessLocallyChanged(lengthVariable);
+        }
+
+        var value = lengthVariable.Value;
         if (value != null)
         {
             var length = (long) value;
@@ -123,19 +168,11 @@
             {
               
                  var inputVariable =
-                     _slimSensor.GetVariable<IUIntegerSensorVariable>($"TC_Table_In[{i}]");
+                     _slimSensor.GetVariable<IUIntegerSensorVariable>($"{tableName}_In[{i}]");
                  var ouputVariable =
-                    _slimSensor.GetVariable<IUIntegerSensorVariable>($"TC_Table_Out[{i}]");
-                    // Entries changed locally and not yet written to the device are skipped, so the
-                    // read does not overwrite them; such an entry is not re-read on this call.
-                    if (inputVariable.State.Type != VariableState.LocallyChanged)
-                    {
-                        inputVariable.ReadFromDevice();
-                    }
-                    if (ouputVariable.State.Type != VariableState.LocallyChanged)
-                    {
-                        ouputVariable.ReadFromDevice();
-                    }
+                    _slimSensor.GetVariable<IUIntegerSensorVariable>($"{tableName}_Out[{i}]");
+                 ReadUnlessLocallyChanged(inputVariable);
+                 ReadUnlessLocallyChanged(ouputVariable);
                     
                
             }
